The new-login page disables Next without saying why. A user who fills in the name and two passwords that differ by one hidden character sees a greyed-out button and nothing else, because the mismatch error only appears after leaving the confirmation box. Also, when the server reports that the name already exists, the rejection is kept nowhere, so Next can still be enabled for that name. The page should state, beside the buttons, the first thing still missing or wrong, mark real conflicts differently from merely empty fields, and keep Next disabled for a name the server has just rejected.

Today `SetNextButtonState` is one compound condition. The trimmed name must be non-blank, both password boxes must be non-empty, and the confirmation must equal the password under `CompareTo`. The result only toggles `buttonDatabaseNext.Enabled`. Every edit in the three text boxes calls it, and so does `textEditPassWord2_Validated`. The passwords are masked with Wingdings and `PasswordChar`, so the user cannot see what they typed. When Next stays grey, the page gives no hint which of the four conditions is failing.

The name check on the server behaves the same way. `textEditUtente_Properties_Validating` counts rows in `sys.syslogins` and sets `e.Cancel` when the count is above zero. `textEditUtente_InvalidValue` then supplies the long Italian error text on the editor. The outcome is not stored. `SetNextButtonState` never learns about it, so with matching passwords already typed, Next stays enabled for a name the server has just refused. Take name "ann" that already exists as a login, with passwords "x1" and "x1". The editor shows its error, yet Next is enabled.

What I want is a short status line next to the buttons and one function that decides both the button state and that line. It should return the first unmet condition as a short message, or null when the input is complete. `SetNextButtonState` then enables Next exactly when that result is null, and sets the label's text, colour and visibility from it. Keeping a single source of truth means the button and the message cannot disagree. Computing the message separately from the enable condition could let them drift apart the next time someone touches one of them.

I keep the order of checks close to the present condition: name, then password, then confirmation, then equality. I add the rejected-name check right after the blank-name check because it concerns the same field, and the user should fix the name before thinking about passwords. The messages are deliberately short: "Specificare il nome utente.", "Utente già presente sul server.", "Specificare la password.", "Confermare la password." and "Le password non coincidono.". The label sits in the strip to the left of the Previous button, about 166 pixels wide, and the long editor error text would wrap into many lines there. The editor error texts in `textEditUtente_InvalidValue` and `textEditPassWord2_InvalidValue` stay as they are, because they belong to the validation tooltips and nothing else reads them.

An empty page should read as guidance, not as an error. The function therefore also reports, through an out parameter, whether the problem is a conflict or just missing input. A conflict is input that is filled in but unusable: a rejected name or differing passwords. Missing items use `Color.RoyalBlue`, which the title labels already use. Conflicts use `Color.Firebrick`. I considered separate labels per field, but the group box is already full down to the role row. One line beside the buttons also matches how a wizard footer usually explains a disabled Next.

To remember the server's answer I add a private field, `rejectedUserName`. It holds the trimmed name the last query found, or null when the last checked name was free. The Validating handler sets it after closing the connection, from a local flag set next to `e.Cancel`. That way it does not depend on whatever `e.Cancel` held on entry. The handler then calls `SetNextButtonState` so the footer updates at once. The early return for a disabled page or a blank name leaves the field untouched. A blank name is reported before the rejected-name comparison, so a stale value cannot matter there.

I compare the current trimmed name to `rejectedUserName` with plain ordinal equality, not case-insensitively. The server's collation decides whether "Ann" and "ann" are the same login, and I do not want to guess it on the client. Any edit that changes the name clears the conflict message right away through `text_EditValueChanged`. The real verdict comes back when the box is left and the query runs again. Retyping the exact rejected name brings the conflict back, which is correct because that name is known to exist.

The rejection belongs to one server. `SysAdministratorStringBuilder` is assigned from outside: once with null when the wizard builds the page, and again from the company-data and database-create pages. So the setter clears `rejectedUserName` and refreshes the button state. A name refused by one server may be free on another. The cost is that reassigning the same server also forgets the rejection. Then Next behaves as it does today until the name is validated again, which is no worse than now. The setter runs after the constructor has finished, so the label exists by the time it is touched.

`InitControls` currently hard-codes `buttonDatabaseNext.Enabled = false`. I replace that with a call to `SetNextButtonState`. On an empty page this still disables Next, and it also fills the status line with "Specificare il nome utente." in blue. The constructor calls `InitializeComponent` before `InitControls`, so the new label is already created at that point. The designer part needs three touches: creating the `LabelControl`, a property block styled like the title labels (transparent background, word wrap, vertical auto-size, placeholder text "Blank"), and adding it to the user control's `Controls`. I place it at (270, 436). That is below the group box, which ends at y 414, and left of the Previous button at x 442.

The header comment describes when Next is enabled, so it has to mention the rejected name, the status line and the setter's reset. The old comment inside `SetNextButtonState` with the " ann " example moves into the rewritten method, extended with what the footer shows. The `Password` property's note, that only Next's enabled state ties it to the confirmation box, stays true.

Two worked examples under the new code. Name " ann " with passwords "x1" and "x1": nothing is reported, Next is enabled and the label is hidden, as today. With "x1" and "x2", Next is disabled as today, and the footer now reads "Le password non coincidono." in Firebrick while the user is still typing. Previously the only signal came when leaving the confirmation box. With name "ann" rejected by the server and matching passwords, Next was enabled before. Now it is disabled and the footer shows "Utente già presente sul server.".

Nothing callers use changes shape. `UserName`, `Password`, the two events and the `SysAdministratorStringBuilder` property keep their types. The setter still accepts null, and `SetNextButtonState` does not touch the builder. The SQL text, the timeouts and both editor error texts are unchanged.

A test should pin down the following. The message order when several conditions fail: a blank name wins over empty passwords. Next's enabled state always equals "no message". The colour split between missing and conflicting input. A rejected name keeps Next disabled until it is edited. Assigning `SysAdministratorStringBuilder` clears that rejection. An empty page starts with Next disabled and the name prompt visible.

@@ -1,11 +1,13 @@
 /*
  * Collects a new login name and a password typed twice, and exposes the name and first password
  * through UserName and Password. It raises PreviousClick or NextClick when its buttons are
- * pressed. Next stays enabled only while the name is non-blank and both password boxes are
- * non-empty and match, and every edit re-checks this. Validating the name queries the server,
- * through the externally assigned SysAdministratorStringBuilder, for an existing login with that
- * name and rejects it if found. That builder must be set before the name can be validated while
- * the control is enabled.
+ * pressed. Next stays enabled only while the name is non-blank and not one the server has just
+ * reported as an existing login, and both password boxes are non-empty and match; every edit
+ * re-checks this, and a status line beside the buttons names the first condition still unmet.
+ * Validating the name queries the server, through the externally assigned
+ * SysAdministratorStringBuilder, for an existing login with that name and rejects it if found.
+ * That builder must be set before the name can be validated while the control is enabled, and
+ * assigning it forgets any name the previous server rejected.
  */
 #region
 
@@ -52,11 +54,25 @@
         private LabelControl labelControlTitle22;
         private LabelControl labelControlPassword2;
         private TextEdit textEditPassWord2;
+        private LabelControl labelControlStato;
+
+        /// <summary>
+        /// Trimmed name that the last server check found among the existing logins, or null when
+        /// the last checked name was free. Next stays disabled while the typed name equals it.
+        /// </summary>
+        private string rejectedUserName = null;
 
         public SqlConnectionStringBuilder SysAdministratorStringBuilder
         {
             get { return sysAdministratorStringBuilder; }
-            set{ sysAdministratorStringBuilder = value; }
+            set
+            {
+                sysAdministratorStringBuilder = value;
+                // A name rejected by one server may be free on another, so the outcome of the
+                // last check no longer applies.
+                rejectedUserName = null;
+                SetNextButtonState();
+            }
         }
 
         public string UserName
@@ -109,21 +125,57 @@
             this.labelControlTitle21.Text = Resources.WizardSecurityTitle21;
             this.labelControlTitle22.Text = Resources.WizardSecurityTitle22;
             this.labelControlTitle3.Text = Resources.WizardSecurityTitle3;
-            // Next starts disabled until SetNextButtonState sees valid input.
-            this.buttonDatabaseNext.Enabled = false;
+            // The fields start empty, so this disables Next and shows the first missing item.
+            SetNextButtonState();
         }
 
         private void SetNextButtonState()
         {
-            // Only the name is trimmed. For example, name " ann " with passwords "x1" and "x1"
-            // enables Next, while "x1" and "x2" disables it.
-            if ((textEditUtente.Text.Trim() != string.Empty) &&
-                (textEditPassWord.Text != string.Empty) &&
-                (textEditPassWord2.Text != string.Empty) &&
-                (textEditPassWord2.Text.CompareTo(textEditPassWord.Text) == 0))
-                buttonDatabaseNext.Enabled = true;
-            else
-                buttonDatabaseNext.Enabled = false;
+            bool isConflict;
+            string problem = GetInputProblem(out isConflict);
+
+            // Next is enabled only when nothing is left to report. For example, name " ann " with
+            // passwords "x1" and "x1" enables Next and hides the status line, while "x1" and "x2"
+            // disables it and shows "Le password non coincidono." in the conflict colour.
+            buttonDatabaseNext.Enabled = (problem == null);
+            labelControlStato.Text = (problem == null) ? string.Empty : problem;
+            labelControlStato.Appearance.ForeColor = isConflict ? Color.Firebrick : Color.RoyalBlue;
+            labelControlStato.Visible = (problem != null);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the page cannot move on, or null when the input is
+        /// complete. isConflict is true when the input is filled in but unusable (a name the
+        /// server rejected, or passwords that differ) rather than merely incomplete. Only the
+        /// name is trimmed; the passwords are compared exactly as typed.
+        /// </summary>
+        private string GetInputProblem(out bool isConflict)
+        {
+            isConflict = false;
+            string userName = textEditUtente.Text.Trim();
+
+            if (userName == string.Empty)
+                return "Specificare il nome utente.";
+
+            if ((rejectedUserName != null) && (userName == rejectedUserName))
+            {
+                isConflict = true;
+                return "Utente già presente sul server.";
+            }
+
+            if (textEditPassWord.Text == string.Empty)
+                return "Specificare la password.";
+
+            if (textEditPassWord2.Text == string.Empty)
+                return "Confermare la password.";
+
+            if (textEditPassWord2.Text.CompareTo(textEditPassWord.Text) != 0)
+            {
+                isConflict = true;
+                return "Le password non coincidono.";
+            }
+
+            return null;
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
@@ -163,14 +215,23 @@
 
             SqlDataReader myReader1 = sqlCmd1.ExecuteReader();
 
+            bool exists = false;
             if (myReader1.Read())
             {
                 int myValue1 = myReader1.GetInt32(0);
                 if (myValue1 > 0)
+                {
                     e.Cancel = true;
+                    exists = true;
+                }
             }
 
             sqlConn1.Close();
+
+            // Remember the outcome so that Next and the status line reflect it until the name
+            // changes or is checked again.
+            rejectedUserName = exists ? textEditUtente.Text.Trim() : null;
+            SetNextButtonState();
         }
 
         private void textEditUtente_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
@@ -252,6 +313,7 @@
             this.labelControlTitle21 = new LabelControl();
             this.labelControlTitle1 = new LabelControl();
             this.labelControlTitle22 = new LabelControl();
+            this.labelControlStato = new LabelControl();
             ((ISupportInitialize)(this.groupControlCredenziali)).BeginInit();
             this.groupControlCredenziali.SuspendLayout();
             ((ISupportInitialize)(this.textEditPassWord2.Properties)).BeginInit();
@@ -470,11 +532,24 @@
             this.labelControlTitle22.TabIndex = 17;
             this.labelControlTitle22.Text = "Blank";
             // 
+            // labelControlStato
+            // 
+            this.labelControlStato.Appearance.BackColor = Color.Transparent;
+            this.labelControlStato.Appearance.ForeColor = Color.RoyalBlue;
+            this.labelControlStato.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.labelControlStato.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelControlStato.Location = new Point(270, 436);
+            this.labelControlStato.Name = "labelControlStato";
+            this.labelControlStato.Size = new Size(166, 13);
+            this.labelControlStato.TabIndex = 18;
+            this.labelControlStato.Text = "Blank";
+            // 
             // SecurityUsersControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Resources.SecurityUsersPage;
+            this.Controls.Add(this.labelControlStato);
             this.Controls.Add(this.labelControlTitle22);
             this.Controls.Add(this.labelControlTitle1);
             this.Controls.Add(this.labelControlTitle21);
